Under a Japanese culture the design-time user interface is almost entirely English. Category headings, messages, the control capture form and the wizard captions all come back in their English wording, and only the About text is translated. Japanese users should see these headings, messages and captions in Japanese. Lookups by the existing English keys must keep working, as must the format placeholders, the file dialog's patterns and the keyboard access letters. The long property descriptions may stay in English for now, because they need a separate review. Other cultures must not change.

The branch for cultures starting with "ja" exists and is selected correctly, but it does almost no translating. It adds "Appearance" with the value "Appearance", "Path" with the value "Path" and "&OK" with the value "&OK". A Japanese lookup therefore succeeds and hands back the English text it was asked about. The only entry near these lines that is really Japanese is the value for "About C1DynamicHelp".

The gap is thus in the data and not in the culture matching. The program's localizer calls `PopulateStrings` with its description, category, string and form tables and passes `uiculture.Name`, so a Japanese UI culture such as "ja-JP" already reaches this branch. Nothing about the signature or the prefix test has to move. Only the values need to become Japanese.

I considered dropping the identity entries and letting a failed lookup fall back to the key, but that would still give English and would depend on how the localizer treats a missing key. I also considered moving the strings into resource files. That would be a much larger change, and it would leave one language stored differently from the tables beside it. Replacing the values where they stand is the smallest step that gives the user something new.

The keys must stay exactly as they are, because they are the English source texts that the lookups use. A key that differs by one space or one period finds nothing. I therefore change only the second argument of each `Add` call and keep the order of the calls. No key is added twice to the same table, so `Hashtable.Add` has no new reason to throw.

For the categories I use the short headings that Japanese developers know from property windows: 表示 for Appearance, 配置 for Layout, その他 for Misc, データ for Data and 動作 for Behavior. A lookup of "Layout" under "ja-JP" returns "Layout" with the present lines and returns "配置" with the new ones.

The messages with placeholders need the most care. Three of them contain {0}: the one about an empty HelpSource, the one about an invalid event and the one about an unsupported property. Each Japanese value keeps exactly one {0}. Take "Event {0} is not valid for this control." formatted with "Click". Today the result is "Event Click is not valid for this control.", and with the new value it is "イベント Click はこのコントロールでは無効です。". The argument list that callers pass to the formatting call stays valid.

The file dialog filter is a format as much as a text. Split at the vertical bars, the present value has six segments, which are three descriptions each followed by its pattern. The Japanese value also has six segments, and the patterns *.chm, *.htm;*.html and *.* stand unchanged in the second, fourth and sixth positions. Only the descriptions are translated, so the dialog offers the same three choices and matches the same files.

The wizard captions carry access keys, and Japanese text has no letter to underline. The usual convention is to put the Latin letter in parentheses at the end, so "&Cancel" becomes "キャンセル(&C)" and "Got &focus" becomes "フォーカス取得時(&F)". Alt+C and Alt+F therefore go on doing what they do for the English captions. The seven letters O, C, D, F, M, A and E are the same ones the English captions use, and they are all different, so the translation creates no clash between them.

Some entries deserve to stay equal to their keys. "URL" is written that way in Japanese as well, and the message "C1DynamicHelp" is simply the control's name. "Context IDs" and "Context ID" both become "コンテキスト ID", since Japanese does not mark the plural here. Two keys sharing a value is harmless for lookups by key. It would matter only if some code searched the table by value, which is unlikely but worth a quick check.

"Help Topic for" is an unfinished phrase, and the form probably places the name of a control after it. A literal Japanese rendering would need the name in front, which a plain caption cannot arrange. I use "ヘルプ トピックの対象:", which reads naturally when a name follows it. How the wizard joins the two parts still has to be checked. I also want to see the longest checkbox caption, the one about always showing the default topic first, on the real form, because Japanese glyphs are wider and the layout probably has a fixed size.

I leave the property descriptions in English on purpose. They are full sentences about the behaviour of each member, and their Japanese wording should be settled together with the reference documentation, whereas headings, messages and captions are what a user must read to operate the forms. Because the branch is then mixed, the comment at its top has to say which part is still English. The two comments that call the form captions identity mappings would also become false, so they are reworded to describe the translations and the placement of the access letters.

A test should call `PopulateStrings` with "ja-JP" and fresh tables and compare the key sets with those from "ko-KR", so that a mistyped key shows up at once. For every message it should check that key and value contain the same placeholders, and for the filter that the segments at the pattern positions are equal. For the wizard table it should check that every key containing an ampersand has a value with the same access letter, ignoring case. A few exact values, such as "データ" for "Data" and "パス" for "Path", then prove that the text is really Japanese.

@@ -210,15 +210,14 @@
             //Japanese
             else if (culture.StartsWith("ja"))
             {
-                // The Japanese block fills every table with English text (message and form entries
-                // equal their keys), apart from the "About C1DynamicHelp" message, which is
-                // Japanese. Lookups for a ja culture therefore still find every key and mostly
-                // return English wording.
-                categories.Add("Appearance", "Appearance");
-                categories.Add("Layout", "Layout");
-                categories.Add("Misc", "Misc");
-                categories.Add("Data", "Data");
-                categories.Add("Behavior", "Behavior");
+                // Categories, messages and form captions are Japanese; the property descriptions
+                // below are still English. The keys stay the English source texts or member names,
+                // so lookups for a ja culture find every key.
+                categories.Add("Appearance", "表示");
+                categories.Add("Layout", "配置");
+                categories.Add("Misc", "その他");
+                categories.Add("Data", "データ");
+                categories.Add("Behavior", "動作");
 
                 properties.Add("BorderStyle", "Gets or sets the type of border to display around the control.");
                 properties.Add("BackColor", "Gets or sets the background color for the control.");
@@ -239,48 +238,47 @@
                 properties.Add("Browser", "Provides access to the browser object used to display the topics, so the programmer can use browser features programmatically, for example, to navigate help topics inside the C1DynamicHelp control.");
                 properties.Add("C1DynamicHelp", "Provides dynamic help for applications.");
 
-                messages.Add("Specified context id does not exist", "Specified context id does not exist");
-                messages.Add("uiElement and info.UIElement must be the same object", "uiElement and info.UIElement must be the same object");
-                messages.Add("HelpSource property of the {0} control is empty. You must set it before using the control.", "HelpSource property of the {0} control is empty. You must set it before using the control.");
+                messages.Add("Specified context id does not exist", "指定されたコンテキスト ID は存在しません");
+                messages.Add("uiElement and info.UIElement must be the same object", "uiElement と info.UIElement は同じオブジェクトでなければなりません");
+                messages.Add("HelpSource property of the {0} control is empty. You must set it before using the control.", "{0} コントロールの HelpSource プロパティが空です。コントロールを使用する前に設定してください。");
                 messages.Add("C1DynamicHelp", "C1DynamicHelp");
-                messages.Add("Control property can be assigned only once", "Control property can be assigned only once");
-                messages.Add("HTML Help files (*.chm)|*.chm|NetHelp files (*.htm;*.html)|*.htm;*.html|All files(*.*)|*.*", "HTML Help files (*.chm)|*.chm|NetHelp files (*.htm;*.html)|*.htm;*.html|All files(*.*)|*.*");
-                messages.Add("Sets the location of the help source, such as the name of a .chm file.", "Sets the location of the help source, such as the name of a .chm file.");
-                messages.Add("Sets the default HelpTopicTrigger value for the C1DynamicHelp control.", "Sets the default HelpTopicTrigger value for the C1DynamicHelp control.");
-                messages.Add("Matching property not found.", "Matching property not found.");
-                messages.Add("Event {0} is not valid for this control.", "Event {0} is not valid for this control.");
-                messages.Add("The C1DynamicHelp control does not support the {0} property.", "The C1DynamicHelp control does not support the {0} property.");
+                messages.Add("Control property can be assigned only once", "Control プロパティに値を設定できるのは 1 回だけです");
+                messages.Add("HTML Help files (*.chm)|*.chm|NetHelp files (*.htm;*.html)|*.htm;*.html|All files(*.*)|*.*", "HTML ヘルプ ファイル (*.chm)|*.chm|NetHelp ファイル (*.htm;*.html)|*.htm;*.html|すべてのファイル (*.*)|*.*");
+                messages.Add("Sets the location of the help source, such as the name of a .chm file.", "ヘルプ ソースの場所 (.chm ファイルの名前など) を設定します。");
+                messages.Add("Sets the default HelpTopicTrigger value for the C1DynamicHelp control.", "C1DynamicHelp コントロールの既定の HelpTopicTrigger 値を設定します。");
+                messages.Add("Matching property not found.", "一致するプロパティが見つかりません。");
+                messages.Add("Event {0} is not valid for this control.", "イベント {0} はこのコントロールでは無効です。");
+                messages.Add("The C1DynamicHelp control does not support the {0} property.", "C1DynamicHelp コントロールは {0} プロパティをサポートしていません。");
                 messages.Add("About C1DynamicHelp", "C1DynamicHelp のバージョン情報");
 
-                // Identity mappings: looking up any ControlCapture key here returns the same
-                // string, so the form keeps its English captions.
-                controlCaptureMessages.Add("Path", "Path");
-                controlCaptureMessages.Add("Control", "Control");
-                controlCaptureMessages.Add("Type", "Type");
-                controlCaptureMessages.Add("Selected control", "Selected control");
-                controlCaptureMessages.Add("Topic", "Topic");
-                controlCaptureMessages.Add("Select control", "Select control");
-                controlCaptureMessages.Add("Attach topic to control", "Attach topic to control");
-                controlCaptureMessages.Add("Save control/topic mapping", "Save control/topic mapping");
-                controlCaptureMessages.Add("Detach topic from control", "Detach topic from control");
-
-                // Identity mappings for the wizard captions, including their & access-key markers.
-                controlCaptureWizardMessages.Add("&OK", "&OK");
-                controlCaptureWizardMessages.Add("&Cancel", "&Cancel");
-                controlCaptureWizardMessages.Add("Table of Contents", "Table of Contents");
-                controlCaptureWizardMessages.Add("Context IDs", "Context IDs");
-                controlCaptureWizardMessages.Add("Context ID", "Context ID");
-                controlCaptureWizardMessages.Add("Topic", "Topic");
+                // Japanese captions for the ControlCapture form.
+                controlCaptureMessages.Add("Path", "パス");
+                controlCaptureMessages.Add("Control", "コントロール");
+                controlCaptureMessages.Add("Type", "型");
+                controlCaptureMessages.Add("Selected control", "選択されたコントロール");
+                controlCaptureMessages.Add("Topic", "トピック");
+                controlCaptureMessages.Add("Select control", "コントロールの選択");
+                controlCaptureMessages.Add("Attach topic to control", "トピックをコントロールに関連付ける");
+                controlCaptureMessages.Add("Save control/topic mapping", "コントロールとトピックの対応付けを保存");
+                controlCaptureMessages.Add("Detach topic from control", "トピックとコントロールの関連付けを解除");
+
+                // The English access-key letter is kept, appended in parentheses after the caption.
+                controlCaptureWizardMessages.Add("&OK", "OK(&O)");
+                controlCaptureWizardMessages.Add("&Cancel", "キャンセル(&C)");
+                controlCaptureWizardMessages.Add("Table of Contents", "目次");
+                controlCaptureWizardMessages.Add("Context IDs", "コンテキスト ID");
+                controlCaptureWizardMessages.Add("Context ID", "コンテキスト ID");
+                controlCaptureWizardMessages.Add("Topic", "トピック");
                 controlCaptureWizardMessages.Add("URL", "URL");
-                controlCaptureWizardMessages.Add("Use &default events", "Use &default events");
-                controlCaptureWizardMessages.Add("Show on events:", "Show on events:");
-                controlCaptureWizardMessages.Add("Got &focus", "Got &focus");
-                controlCaptureWizardMessages.Add("&Mouse hover", "&Mouse hover");
-                controlCaptureWizardMessages.Add("&Always show default topic first on form open", "&Always show default topic first on form open");
-                controlCaptureWizardMessages.Add("&Events", "&Events");
-                controlCaptureWizardMessages.Add("Help Topic for", "Help Topic for");
-                controlCaptureWizardMessages.Add("Current topic:", "Current topic:");
-                controlCaptureWizardMessages.Add("Select Help Topic", "Select Help Topic");
+                controlCaptureWizardMessages.Add("Use &default events", "既定のイベントを使用(&D)");
+                controlCaptureWizardMessages.Add("Show on events:", "表示するイベント:");
+                controlCaptureWizardMessages.Add("Got &focus", "フォーカス取得時(&F)");
+                controlCaptureWizardMessages.Add("&Mouse hover", "マウスホバー時(&M)");
+                controlCaptureWizardMessages.Add("&Always show default topic first on form open", "フォームを開いたときに常に既定のトピックを最初に表示(&A)");
+                controlCaptureWizardMessages.Add("&Events", "イベント(&E)");
+                controlCaptureWizardMessages.Add("Help Topic for", "ヘルプ トピックの対象:");
+                controlCaptureWizardMessages.Add("Current topic:", "現在のトピック:");
+                controlCaptureWizardMessages.Add("Select Help Topic", "ヘルプ トピックの選択");
             }
 
             // Runs for every culture, including unmatched ones, so forms always gains these two
